Registering a modded session only has an effect while the player is already in a room. Called from a menu, or at any moment before joining, it does nothing and says nothing, and the room entered afterwards is never marked. Other clients then take a modded game for an ordinary one.

A registration made outside a room should be kept and applied to the next room the player joins, even if an attempt to join fails first. It should count for that one room only. Registering inside a room should keep marking that room at once.

RegisterLocalModdedSession does its work only when PhotonNetwork.CurrentRoom is not null. In that case it sets the ModdedKey property to true on the room. When there is no room the method simply ends: it stores nothing, logs nothing and tells the caller nothing. The caller has asked for the session to be marked, and the request disappears.

Take a player who registers at the menu and then joins a room. Under the present lines CurrentRoom is null at the call, so no property is written. Once the player is in the room, CheckClientRoom finds no "modded" entry because of that call and logs "Room modded: False", unless someone else has marked the room. Under the new lines the same call is remembered, the property is written as the room is joined, and CheckClientRoom logs "Room modded: True" once the property has settled. A player who registers while already in a room gets the same property write as today, straight away, in both cases.

The registration cannot be answered at the moment it is made, because a room property needs a room. So it has to wait for the join. Photon already announces that through IMatchmakingCallbacks, and OnJoinedRoom is the point where the current room is there to be written to. I add a small private callback object that waits for it. The alternative is to ask callers to repeat the call after joining, but DebugInput calls this method directly, and nothing tells it that the call had no effect. Keeping the wait inside the class means that the caller does not change.

I considered reusing LocalModded as the memory, since it is already a static flag. That would change what it means: RegisterLocalModded sets it without touching any room, and a player who only made that call would suddenly start marking rooms. The two registrations are separate calls today and should remain so. A private markNextRoom flag therefore records only the session request, and LocalModded is left alone.

How long the request lasts needs a decision. Today one call marks one room, the current one, and later rooms are untouched. I keep that measure: a call outside a room marks the next room joined and is then spent. Marking every later room would be a wider promise than the method makes now, and there is no call here that could take it back. When the join arrives, the flag is cleared and the callback target removed, so the object is registered with Photon only while there is something to wait for.

There are a few orders of events to get right. Registering twice before joining must not add the callback target twice, so the second call sees the flag and does nothing more. A failed create or join leaves the request waiting, because those callbacks are empty and only OnJoinedRoom consumes it. If a call lands when CurrentRoom is already set but the joined callback has not yet run, the room may be marked twice with the same value, which does no harm.

The property write moves into MarkCurrentRoom so that both paths send the same key and the same value, and what other clients read from the room does not change in form. CheckClientRoom keeps its logic and its log text. It describes the room, so it still reports False while a request is only waiting and there is no room. The property probably appears in CustomProperties only after the server has confirmed it, so a check made in the very instant of joining may still say False, just as it may today right after an in-room registration.

A test should pin down four things: registering in a room writes the property at once; registering outside one and then joining writes it on the join; a failed join in between does not lose the request; and a second room joined after the first is not marked without a new call. Registering twice before a join should also leave nothing waiting afterwards. Photon's offline mode is probably the easiest way to drive the successful joins without a server, though I still have to check that it raises the joined callback in the same way.

@@ -69,18 +69,35 @@
 {
     /// <summary>
     /// Marks the session and the room as modded, through the room's properties.
+    /// A session registered outside a room marks the next room that is joined.
     /// </summary>
     public static class ModdingSystem
     {
         public const string ModdedKey = "modded";
         public static bool LocalModded;
 
+        private static readonly NextRoomMarker Marker = new NextRoomMarker();
+        private static bool markNextRoom;
+
+        /// <summary>
+        /// Marks the current room or, outside a room, the next one joined.
+        /// </summary>
         public static void RegisterLocalModdedSession()
         {
             if (Photon.Pun.PhotonNetwork.CurrentRoom != null)
             {
-                Photon.Pun.PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { ModdedKey, true } });
+                MarkCurrentRoom();
             }
+            else if (!markNextRoom)
+            {
+                markNextRoom = true;
+                Photon.Pun.PhotonNetwork.AddCallbackTarget(Marker);
+            }
+        }
+
+        private static void MarkCurrentRoom()
+        {
+            Photon.Pun.PhotonNetwork.CurrentRoom.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { ModdedKey, true } });
         }
 
         public static void RegisterLocalModded()
@@ -94,6 +111,28 @@
             var modded = room != null && room.CustomProperties.TryGetValue(ModdedKey, out var v) && v is bool b && b;
             Debug.Log("Room modded: " + modded);
             return modded;
+        }
+
+        /// <summary>
+        /// Waits for the next joined room and marks it, once per registration.
+        /// </summary>
+        private sealed class NextRoomMarker : Photon.Realtime.IMatchmakingCallbacks
+        {
+            public void OnJoinedRoom()
+            {
+                markNextRoom = false;
+                Photon.Pun.PhotonNetwork.RemoveCallbackTarget(this);
+                MarkCurrentRoom();
+            }
+
+            // A failed attempt keeps the registration for the next one.
+            public void OnCreateRoomFailed(short returnCode, string message) { }
+            public void OnJoinRoomFailed(short returnCode, string message) { }
+            public void OnJoinRandomFailed(short returnCode, string message) { }
+
+            public void OnFriendListUpdate(List<Photon.Realtime.FriendInfo> friendList) { }
+            public void OnCreatedRoom() { }
+            public void OnLeftRoom() { }
         }
     }
 }
